Delayed battle animations go missing when many are requested close together. Both fixed queues, the one that starts animations after a wait and the one that ends them, silently ignore a request when every entry is taken. A lost end is the worst case: the held animation stays on and the slot stays recorded as holding it.

No request should be lost when a queue is full. Running an animation somewhat early is acceptable, as long as the one nearest its time goes first and an end brought forward never overtakes its own start. Timing must not change while there is room.

Both delayed queues have KEY_DIR_9 entries and the same way of taking a request. The method walks the entries, writes into the first free one and leaves the loop. If no entry is free, the loop runs out and the method returns. Nothing is stored, nothing is played and the caller gets no sign of it, since both methods return void.

The two losses are not equally bad. A lost start means that a model skips a motion. A lost end means that the call which would have turned the held animation off never comes, so the model can keep the pose until something else stops it. The clearing of cobj_ani_type also sits inside the branch that found a free entry, so the slot goes on being recorded as holding that animation. This is the case that matters most to me, but the cause is the same in both queues and I want one rule for both.

The first idea is to make the queues longer. That only moves the limit, and the arrays belong to GameLib, so other code probably sets their free markers at the start of a battle and would have to agree on the new length. A spill-over list beside the arrays would keep every delay exact, but it would be a second store of pending requests that any such reset does not know about. A stale end or start could then fire in a later battle. I prefer to keep all pending state in the arrays that already exist.

The next idea is to run the new request at once whenever the queue is full. It is short, but it picks the wrong victim. A new end with a long wait would cut its animation off straight away, while a queued one with a single call left would have lost almost nothing by going early. So the choice should be made by remaining wait: among the queued requests and the new one, whichever is due first runs now. That keeps the shift in time as small as a full queue allows and keeps requests within one queue in their due order.

In the end queue, suppose every entry is taken, the smallest remaining wait is 3 and sits in entry 2, and a new end arrives for animation 5 on slot 1 with a wait of 10. Today the loop finds nothing free, the request vanishes, and if cobj_ani_type[1] is 5 it stays 5. With the new rule entry 2 is ended now, three calls early, and the new request is stored in entry 2 with its full wait of 10. cobj_ani_type[1] becomes 0, as it does for any accepted end.

If the new end arrives with a wait of 1 against the same queue, 1 is below 3, so the new one is the first due. It is ended immediately, one call early, no queued entry is touched, and the held record is cleared on that path as well. Today this request is lost just like the other. The start queue treats the same two numbers in the same way, calling btl_obj_animation_req directly when the new start is the first due.

Ties need a fixed answer. I compare with a strict less-than in both places, so a queued request goes before a new one with the same wait, and among queued ones the lowest entry goes first. That last point matches the order in which the counting methods already visit their entries, so two requests due on the same call are still taken in the order they would have been taken anyway.

There is one trap in bringing ends forward. A start for a held animation may still be waiting in the other queue when its end is pulled early. The end would then turn off something that is not on yet, the start would fire later, and nothing would remain to stop it. That would create the very fault I want to remove. So before an end runs early, any queued start of the same animation on the same slot whose wait is no longer than that of the end is started first. The motion may then barely show, but it cannot stick.

The bound on the wait in that step is deliberate. A start due after the end is a separate, later request to play the animation again, and it has to stay in the queue. For example, if the end has 4 calls left, a start of the same animation with 2 left is fired before it, while one with 6 left is left alone. Comparing the two waits assumes that both counting methods run once per frame. The battle phase code calls btl_obj_animation_chk, and the end check is probably driven alongside it, but that still has to be confirmed.

The opposite crossing remains possible. If an animation is to be ended and then restarted on the same slot, and the restart is brought forward past that end, the end will switch the restarted animation off. It takes a full start queue and a very particular pair of requests, and preventing it would mean dragging ends forward from a queue that may have plenty of room. I accept that limit, because the result is a motion cut short and not one that hangs.

To run an entry early I need the same steps that the counting methods perform when a wait reaches 0: play or end the animation, then reset the entry. Those steps are written inline in both checks today, and the reset of a start entry is written a second time in btl_obj_animation_req_clear. I move each into a small method, so an early run and a due run cannot drift apart. The order stays as it is, with the animation handled first and the entry freed afterwards.

After freeing an entry, the queueing method calls itself with the original arguments. This reaches the existing storing code, including the sbyte casts and the clearing of the held record, without a second copy of it. It cannot go round again, because the entry just freed is there for the search to find. With room in the queue, the search still stores in the first free entry and returns before any of the new logic, so normal timing is untouched.

A few values deserve a thought. End waits are stored as sbyte, so a wait above 127 already turns negative, and in a full queue such an entry would count as the first due. That is acceptable, because its countdown is already wrong. The immediate path reads anime_name_tbl with the number it is given, so that number must be a valid index, as the delayed path already needs once the entry comes due. Callers with a full queue will notice that an animation may now run before its wait is over, which the comments have to say.

Tests should fill each queue and pin down four things: a later request evicts the entry with the smallest wait, an earlier one runs at once and leaves the entries alone, equal waits favour the queued entry, and the held record is cleared in every accepted case. A fifth should queue a start with 2 calls left and its end with 4, force the end early, and check that the bool finishes false and the start entry is free. A plain case with one free entry should show that a wait of 2 still ends on the third call.

@@ -6,7 +6,8 @@
  * from 8 up to KEY_DIR_1 use the enemy tables, and a companion sits at KEY_DIR_1 plus its owner's
  * slot. Delayed requests wait in two fixed queues of KEY_DIR_9 entries, chr_ani_end_req and
  * btl_obj_ani_req. obj_ani_end_chk and btl_obj_animation_chk count these down by one per call, so
- * every delay is measured in calls to them. efe_pos_hosei_data_init has to run before
+ * every delay is measured in calls to them. When a queue is full, the request that is due first
+ * runs early to make room, so none is lost. efe_pos_hosei_data_init has to run before
  * efe_pos_hosei_chk, which reads the bone indexes it caches.
  */
 using System;
@@ -40,20 +41,25 @@
         for (int idx = 0; idx < KEY_DIR_9; idx++) {
             if (app.chr_ani_end_req[idx, 0] == -1) continue;
             if (app.chr_ani_end_req[idx, 2] != 0) app.chr_ani_end_req[idx, 2]--;
-            else {
-                // Column 0 picks the name from anime_name_tbl, and the string overload ends that
-                // animation on the stored slot.
-                obj_ani_end_set(app, app.chr_ani_end_req[idx, 1], anime_name_tbl[app.chr_ani_end_req[idx, 0]]);
-                app.chr_ani_end_req[idx, 0] = -1;
-                // Resetting the entry puts it back in the free pool for obj_ani_end_set.
-                app.chr_ani_end_req[idx, 1] = app.chr_ani_end_req[idx, 2] = 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes the first free entry. When all KEY_DIR_9 entries are in use, the request is dropped
-    /// without notice.
+            else obj_ani_end_fire(app, idx);
+        }
+    }
+
+    /// <summary>
+    /// Ends the animation stored in entry idx now, whatever wait is left, and frees the entry.
+    /// </summary>
+    private void obj_ani_end_fire(gameSystem.GameLib app, int idx) {
+        // Column 0 picks the name from anime_name_tbl, and the string overload ends that
+        // animation on the stored slot.
+        obj_ani_end_set(app, app.chr_ani_end_req[idx, 1], anime_name_tbl[app.chr_ani_end_req[idx, 0]]);
+        app.chr_ani_end_req[idx, 0] = -1;
+        // Resetting the entry puts it back in the free pool for obj_ani_end_set.
+        app.chr_ani_end_req[idx, 1] = app.chr_ani_end_req[idx, 2] = 0;
+    }
+
+    /// <summary>
+    /// Takes the first free entry. When all KEY_DIR_9 entries are in use, whichever end is due
+    /// first, queued or new, is carried out now. A tie goes to the queued one.
     /// </summary>
     private void obj_ani_end_set(gameSystem.GameLib app, int no, int obj_idx, int wait) {
         for (int i = 0; i < KEY_DIR_9; i++) {
@@ -65,8 +71,35 @@
                 // If the animation being ended is the one recorded as held, the record is cleared
                 // now, before the end actually fires.
                 if (cobj_ani_type[obj_idx] == no) cobj_ani_type[obj_idx] = 0;
-                break;
-            }
+                return;
+            }
+        }
+
+        int key = 0;
+        for (int i = 1; i < KEY_DIR_9; i++) {
+            if (app.chr_ani_end_req[i, 2] < app.chr_ani_end_req[key, 2]) key = i;
+        }
+
+        if (wait < app.chr_ani_end_req[key, 2]) {
+            if (cobj_ani_type[obj_idx] == no) cobj_ani_type[obj_idx] = 0;
+            btl_obj_ani_start_early(app, no, obj_idx, wait);
+            obj_ani_end_set(app, obj_idx, anime_name_tbl[no]);
+        } else {
+            btl_obj_ani_start_early(app, app.chr_ani_end_req[key, 0], app.chr_ani_end_req[key, 1], app.chr_ani_end_req[key, 2]);
+            obj_ani_end_fire(app, key);
+            // Entry key is free now, so this call always stores the request.
+            obj_ani_end_set(app, no, obj_idx, wait);
+        }
+    }
+
+    /// <summary>
+    /// Starts the queued requests for animation no on obj_idx that are due within wait calls. An
+    /// end that is brought forward needs this, or its start would fire later and never be ended.
+    /// </summary>
+    private void btl_obj_ani_start_early(gameSystem.GameLib app, int no, int obj_idx, int wait) {
+        for (int i = 0; i < KEY_DIR_9; i++) {
+            if (app.btl_obj_ani_req[i].obj_idx == obj_idx && app.btl_obj_ani_req[i].wait <= wait && app.btl_obj_ani_req[i].ani_name == anime_name_tbl[no])
+                btl_obj_ani_req_fire(app, i);
         }
     }
 
@@ -146,19 +179,14 @@
     /// </summary>
     private void btl_obj_animation_req_clear(gameSystem.GameLib app, int obj_idx) {
         for (int i = 0; i < KEY_DIR_9; i++) {
-            if (app.btl_obj_ani_req[i].obj_idx == obj_idx) {
-                app.btl_obj_ani_req[i].obj_idx = -1;
-                app.btl_obj_ani_req[i].mode = 0;
-                app.btl_obj_ani_req[i].wait = 0;
-                app.btl_obj_ani_req[i].fade_time = 0;
-                app.btl_obj_ani_req[i].ani_name = string.Empty;
-            }
+            if (app.btl_obj_ani_req[i].obj_idx == obj_idx) btl_obj_ani_req_free(app, i);
         }
     }
 
     /// <summary>
     /// Queues an animation to start after wait calls of btl_obj_animation_chk. It goes into the
-    /// first free entry and is dropped when the queue is full.
+    /// first free entry. When the queue is full, whichever start is due first, queued or new, is
+    /// played now. A tie goes to the queued one.
     /// </summary>
     private void btl_obj_animation_req2(gameSystem.GameLib app, int obj_idx, string ani_name, float fade_time, int mode, int wait) {
         for (int i = 0; i < KEY_DIR_9; i++) {
@@ -168,8 +196,21 @@
                 app.btl_obj_ani_req[i].fade_time = fade_time;
                 app.btl_obj_ani_req[i].mode = mode;
                 app.btl_obj_ani_req[i].wait = wait;
-                break;
-            }
+                return;
+            }
+        }
+
+        int key = 0;
+        for (int i = 1; i < KEY_DIR_9; i++) {
+            if (app.btl_obj_ani_req[i].wait < app.btl_obj_ani_req[key].wait) key = i;
+        }
+
+        if (wait < app.btl_obj_ani_req[key].wait) {
+            btl_obj_animation_req(obj_idx, ani_name, fade_time, mode);
+        } else {
+            btl_obj_ani_req_fire(app, key);
+            // Entry key is free now, so this call always stores the request.
+            btl_obj_animation_req2(app, obj_idx, ani_name, fade_time, mode, wait);
         }
     }
 
@@ -180,17 +221,26 @@
     private void btl_obj_animation_chk(gameSystem.GameLib app) {
         for (int i = 0; i < KEY_DIR_9; i++) {
             if (app.btl_obj_ani_req[i].obj_idx != -1) {
-                if (app.btl_obj_ani_req[i].wait == 0) {
-                    btl_obj_animation_req(app.btl_obj_ani_req[i].obj_idx, app.btl_obj_ani_req[i].ani_name, app.btl_obj_ani_req[i].fade_time, app.btl_obj_ani_req[i].mode);
-
-                    app.btl_obj_ani_req[i].obj_idx = -1;
-                    app.btl_obj_ani_req[i].mode = 0;
-                    app.btl_obj_ani_req[i].wait = 0;
-                    app.btl_obj_ani_req[i].fade_time = 0;
-                    app.btl_obj_ani_req[i].ani_name = string.Empty;
-                } else app.btl_obj_ani_req[i].wait--;
-            }
-        }
+                if (app.btl_obj_ani_req[i].wait == 0) btl_obj_ani_req_fire(app, i);
+                else app.btl_obj_ani_req[i].wait--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the animation stored in entry i now, whatever wait is left, and frees the entry.
+    /// </summary>
+    private void btl_obj_ani_req_fire(gameSystem.GameLib app, int i) {
+        btl_obj_animation_req(app.btl_obj_ani_req[i].obj_idx, app.btl_obj_ani_req[i].ani_name, app.btl_obj_ani_req[i].fade_time, app.btl_obj_ani_req[i].mode);
+        btl_obj_ani_req_free(app, i);
+    }
+
+    private void btl_obj_ani_req_free(gameSystem.GameLib app, int i) {
+        app.btl_obj_ani_req[i].obj_idx = -1;
+        app.btl_obj_ani_req[i].mode = 0;
+        app.btl_obj_ani_req[i].wait = 0;
+        app.btl_obj_ani_req[i].fade_time = 0;
+        app.btl_obj_ani_req[i].ani_name = string.Empty;
     }
 
     /// <summary>
